document_close can save before closing, but it has no way to say where. A new document, or one that should be kept under another name, therefore needs a separate save first. Let the caller give an optional path to save the active document to before it closes. Combining a path with all=true should close nothing and say so.

Close takes only two booleans today. With save=true it passes that flag to CloseAsync, and with all=true it closes everything unsaved and reports a count. Neither flag carries a destination, so a client that wants the active document kept in a particular file has to save it in another step and then close it. That matters most for a document that has no file yet, where a bare save flag probably leaves КОМПАС with nowhere sensible to write.

I add an optional path argument to this tool, because closing is the point where unsaved work gets lost. The class already has SaveAsAsync on the same service, so the save can run first and the ordinary close can follow. Once the file is written, the save flag has nothing left to do, so CloseAsync receives false whenever a path is given. This avoids a second write. If SaveAsAsync throws, the close is never reached and the document stays open. If the save succeeds but КОМПАС refuses to close, the reply still has to mention the saved file, so the save line goes in front of either outcome.

The awkward combination is all=true with a path. The existing all branch ignores save, and ignoring a path in the same way would discard a document the caller explicitly asked to keep. Saving one document and dropping the rest would be a guess, so I return a message before anything is saved or closed. An empty path counts as given, since the test is only for null.

With save=true and no path, CloseAsync still gets true and the reply is still "Документ закрыт.". With path="bracket.m3d", a call that has no counterpart today, the reply starts with "Сохранено: " plus the text from SaveAsAsync, and "Документ закрыт." follows on the next line. Tests should pin the order of save and close, the false flag passed after a save to a path, the refusal of path with all=true, and the unchanged replies when path is absent. The new parameter sits before the cancellation token, so any C# caller passing that token by position would need checking.

@@ -95,23 +95,32 @@
     }
 
     /// <summary>
-    /// Destructive: with all=true every open document is closed without saving.
+    /// Destructive: with all=true every open document is closed without saving. With a path the
+    /// active document is saved as that file before it is closed.
     /// </summary>
-    [McpServerTool(Name = "document_close", Destructive = true), Description("Закрыть активный документ (save — с сохранением); all=true — закрыть все документы без сохранения (спрашивает подтверждение).")]
+    [McpServerTool(Name = "document_close", Destructive = true), Description("Закрыть активный документ (save — с сохранением, path — сохранить как и закрыть); all=true — закрыть все документы без сохранения (спрашивает подтверждение), с path не сочетается.")]
     public async Task<string> Close(
         [Description("Сохранить изменения перед закрытием.")] bool save = false,
         [Description("Закрыть все документы без сохранения.")] bool all = false,
+        [Description("Путь к файлу, в который сохранить активный документ перед закрытием.")] string? path = null,
         CancellationToken ct = default)
     {
+        // path asks to keep the active document while all discards everything, so the two together
+        // are refused before anything is saved or closed.
+        if (all && path != null)
+            return "Ничего не закрыто: path нельзя сочетать с all=true.";
         // all takes precedence: save is ignored and the reply reports the count returned by
         // CloseAllAsync.
         if (all)
             return $"Закрыто документов: {await Documents.CloseAllAsync(services.AfterSwitch, ct)}.";
+        // The save comes first, so an exception from SaveAsAsync leaves the document open. After it
+        // the save flag has nothing left to do.
+        var saved = path != null ? "Сохранено: " + await Documents.SaveAsAsync(path, ct) + "\n" : null;
         // A false result from CloseAsync is turned into a message rather than an exception, so the
         // caller learns that КОМПАС kept the document open.
-        return await Documents.CloseAsync(save, services.AfterSwitch, ct)
+        return saved + (await Documents.CloseAsync(save && path == null, services.AfterSwitch, ct)
             ? "Документ закрыт."
-            : "КОМПАС не закрыл документ (Close вернул FALSE).";
+            : "КОМПАС не закрыл документ (Close вернул FALSE).");
     }
 
     /// <summary>
